On the tax-rate chooser toolbar, a user who has already filtered the list cannot change the search criteria directly. While a filter is active the search button reads "全部", and clicking it only drops the filter and reloads every row. Trying different criteria therefore costs an extra click and a full list reload.

While a filter is active, the toolbar should also offer a separate button that opens the same search dialog and leaves the current filter in place until a new search is made. It should be gone again when all rows are shown. "搜索" and "全部" should keep working as they do now.

The toolbar uses one button for two jobs. When btnSearch reads "搜索", a click opens salefee_search_dialog.aspx and submits the toolbar form. When it reads anything else, the same click puts the text back to "搜索", stores "ShowAll" in Session["Event"] and submits the main frame. So once a filter is on, nothing in that handler leads to the dialog except going through the unfiltered state first.

Take a user who has just searched. Session["Event"] is "Search", Page_Load sets the text to "全部" with all.png and submits cess_choose_main. The user now wants slightly different criteria. Under the present lines, the next click on btnSearch gives the text "搜索", an Event of "ShowAll" and a reload of the main frame; only the click after that opens the dialog. That is two clicks and one list reload that nobody asked for.

With the new behaviour, the same user sees a second button, "重新搜索", as soon as the text becomes "全部". One click on it opens the dialog at the same size, 210 by 160, with the same target page, and btnSearch still reads "全部". If the user searches, the next Load finds "Search" again, sets the same text and image a second time, which changes nothing, and submits the main frame as before.

I could instead make "全部" open the dialog and move the show-all action elsewhere, but that changes what an existing button does under the user's hands. The text of btnSearch is also the stored state, so a third value for it would fall into the branch that ends the filter. A separate button leaves the meaning of both texts alone and only adds a path that exists while a filter is on.

The button is created in code rather than declared in the page markup. It belongs to one state only, and this class already decides that state, so creating and removing it here keeps the whole rule in one place. I reuse search.png for its picture, since it starts the same kind of action and that image path is already in use for btnSearch.

I append it to the end of Toolbar1.Items instead of putting it next to btnSearch. The toolbar probably identifies a clicked item by its position on postback, so inserting in the middle could shift the existing items between two requests. Appending keeps the earlier ones where they are. The cost is a slightly less natural place on screen, which I accept.

Surviving a postback is the delicate part. The toolbar control probably restores items added in code from view state, but I do not want to depend on that. Page_Load therefore looks at btnSearch on every request and, if its text is not "搜索", makes sure the extra button is there. The helper first looks the button up by its ID and returns if it finds one, so a restored button is not duplicated. Load runs before the click event is raised, so the button exists by the time its own click is handled.

That lookup brings one detail with it: the "Search" case declares its own btn, and a second local of that name inside the method would not compile. I fetch btnSearch once, before the Event check, and let the case use it. The early check guards against a missing btnSearch. The Search case still assumes the button is there, just as it does today, so I am not changing what happens with a broken toolbar.

The two sides of the state now carry more than a text and an image, so I put them behind SetFilterState. Turning the filter on sets "全部" and all.png and shows the extra button; turning it off sets "搜索" and search.png and removes it. Without that, the Load path and the show-all path would each have to remember the extra button, and forgetting it in one would leave a stray "重新搜索" on an unfiltered list. The dialog call has two callers now, so it moves into OpenSearchDialog with its arguments unchanged.

Cancelling deserves a thought. If the user opens the dialog through "重新搜索" and closes it without searching, probably no Event is set. The toolbar form still posts back, Load sees "全部" and keeps the extra button, and the main frame is not submitted, so the filtered rows stay. Neither "ShowAll" nor any other Event is stored when the new button is clicked, which is what makes backing out harmless.

One thing still has to be checked outside this page: whether the main frame applies a second "Search" to the full list or narrows the rows already filtered. It probably rebuilds its filter from whatever the dialog stored, since the comment above the Search case says it clears the flag after filtering. If it narrowed instead, the new button would refine rather than replace, and the label would be slightly off.

A test should pin down the toolbar in each state. On a first load with the text "搜索" and no Event, there is no extra button. After a Load with "Search" there is exactly one, and still exactly one after another postback. Clicking it opens the dialog, leaves "全部" in place and stores no Event. Clicking "全部" removes it, restores "搜索" and stores "ShowAll". Going round that cycle twice should still never show two of them, and the first click on "搜索" should open the dialog as it does today.

@@ -3,6 +3,8 @@
  * all rows are shown, "全部" means a filter is active. Clicking "搜索" opens the search dialog
  * targeted at this page. A later Load that finds Event "Search" flips the button to "全部" and
  * submits the main frame. Clicking "全部" restores "搜索", sets "ShowAll" and submits the main frame.
+ * While a filter is active the toolbar also carries a "重新搜索" button, which opens the search
+ * dialog again without ending the current filter.
  */
 using System;
 using System.Web;
@@ -21,6 +23,9 @@
 	public class cess_choose_top : System.Web.UI.Page
 	{
 		protected Toolbar Toolbar1;
+
+		// ID of the extra button that exists only while a filter is active.
+		private const string RefineButtonID="btnRefine";
 		
 		/// <summary>
 		/// 页面载入事件
@@ -36,6 +41,14 @@
 				Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
 				Response.End();
 			}	
+			ToolbarButton btn;
+			btn=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			// The extra button must exist before its click event is raised, so it is ensured on
+			// every load while a filter is active.
+			if(btn!=null && btn.Text!="搜索")
+			{
+				ShowRefineButton();
+			}
 			if(Session["Event"]!=null)
 			{
 				switch (Session["Event"].ToString())
@@ -44,10 +57,7 @@
 					// clears it after filtering.
 					case "Search":	
 						//触发Search事件关闭搜索窗口时	
-						ToolbarButton btn;
-						btn=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						btn.Text="全部";
-						btn.ImageUrl="../../images/all.png";
+						SetFilterState(btn,true);
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].cess_choose_main");
 						break;
 					default:
@@ -79,6 +89,65 @@
 		#endregion
 
 		/// <summary>
+		/// 弹出搜索窗口，并提交本页面
+		/// </summary>
+		private void OpenSearchDialog()
+		{
+			JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"cess_choose_top");
+			JSUtil.SubmitForm(this,"cess_choose_top");
+		}
+
+		/// <summary>
+		/// 设置过滤状态
+		/// </summary>
+		/// <param name="btn">搜索按钮</param>
+		/// <param name="active">是否正在过滤</param>
+		private void SetFilterState(ToolbarButton btn,bool active)
+		{
+			if (active)
+			{
+				btn.Text="全部";
+				btn.ImageUrl="../../images/all.png";
+				ShowRefineButton();
+			}
+			else
+			{
+				btn.Text="搜索";
+				btn.ImageUrl="../../images/search.png";
+				HideRefineButton();
+			}
+		}
+
+		/// <summary>
+		/// 显示重新搜索按钮，已存在时不重复添加
+		/// </summary>
+		private void ShowRefineButton()
+		{
+			if (UIUtil.GetToolbarButtonByID(Toolbar1,RefineButtonID)!=null)
+			{
+				return;
+			}
+			ToolbarButton refine=new ToolbarButton();
+			refine.ID=RefineButtonID;
+			refine.Text="重新搜索";
+			refine.ImageUrl="../../images/search.png";
+			// Appended last so that the other items keep their positions.
+			Toolbar1.Items.Add(refine);
+		}
+
+		/// <summary>
+		/// 移除重新搜索按钮
+		/// </summary>
+		private void HideRefineButton()
+		{
+			ToolbarButton refine=UIUtil.GetToolbarButtonByID(Toolbar1,RefineButtonID);
+			if (refine!=null)
+			{
+				Toolbar1.Items.Remove(refine);
+			}
+		}
+
+		/// <summary>
 		/// 工具栏单击按钮事件
 		/// </summary>
 		/// <param name="sender"></param>
@@ -90,6 +159,11 @@
 			{
 				JSUtil.CloseParent(this);	//关闭该页面
 			}		
+			else if (sender.ToString()=="ToolbarButton - "+RefineButtonID)
+			{
+				// The current filter stays until the dialog reports a new search.
+				OpenSearchDialog();
+			}
 			else if (sender.ToString()=="ToolbarButton - btnSearch")
 			{	
 				ToolbarButton btn;
@@ -102,14 +176,11 @@
 				// filter.
 				if (btn.Text=="搜索")
 				{
-					//弹出搜索窗口
-					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"cess_choose_top");
-					JSUtil.SubmitForm(this,"cess_choose_top");
+					OpenSearchDialog();
 				}
 				else
 				{
-					btn.Text="搜索";
-					btn.ImageUrl="../../images/search.png";
+					SetFilterState(btn,false);
 					//触发ShowAll事件
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].cess_choose_main");
